The reward view keeps a separate horizontal scroll position for the left and right tabs, but the logic for it is written out several times. SetPanelLeftOffset and SetPanelRightOffset are the same statements with the two arrays exchanged, and Init spells out the same reads of the panel once more, alongside two identical null checks. A change to how a scroll position is stored or put back must be repeated by hand, and one crossed array would silently mix up the tabs. State the save and the restore once each. Public methods and scrolling behaviour must stay as they are.

Each tab's scroll is a pair of floats: index 0 is the panel's local x and index 1 is its clip offset x. SetPanelLeftOffset writes the current pair into _rightOffsets and then moves the panel to _leftOffsets. SetPanelRightOffset does exactly that with the arrays exchanged. The only information that differs between the two bodies is which array is saved and which is restored, yet that choice is spread over four statements in each method.

Init holds a third copy of the reading half. It takes the local x and the clip offset x into _leftOffsets, then copies both elements into _rightOffsets, and guards each array with its own null check. The guards only avoid a new allocation if Init runs again. Both elements are overwritten immediately afterwards, so a reused array and a fresh one end up with the same contents.

I want one private method that performs the switch, taking the array of the tab being left and the array of the tab being entered, and a smaller one that records the panel's current pair into a given array. Init needs only the second, and the switch uses it as its first step. Each public method then becomes a single call whose argument order says everything that is specific to that tab. The index convention for reading lives in one place, and so does the one for writing back.

A small struct with two named fields instead of float[2] is tempting, but it would replace the storage as well as the duplication, and the arrays are already documented where they are declared. Having the recording method return a new array is another option. I prefer filling the existing one, because a switch made before Init then still fails on the null array at the save step, before the panel moves, just as it does today. Allocating the arrays at their declaration would turn that failure into a quiet jump to zero, so the allocation stays in Init.

Take a panel that starts with local x 0 and clip offset x 0. Init gives both arrays {0, 0}. The user scrolls the left tab until the values are -120 and 120, and SetPanelRightOffset runs. Today _leftOffsets becomes {-120, 120} and the panel returns to 0 and 0. With the shared method, the array being left is _leftOffsets and receives {-120, 120}, while the array being entered is _rightOffsets and supplies 0 and 0. If the right tab is then scrolled to -40 and 40, SetPanelLeftOffset stores {-40, 40} for the right tab and brings back -120 and 120, under both forms.

Order matters in the switch: the save must come before the restore, otherwise the position just restored would be recorded for the wrong tab. Only x may change. For the local position I read the whole vector, replace x and assign it back, which leaves y and z as they were; the clip offset keeps its y as before. In Init, recording the panel twice gives the same values as copying one array to the other, since nothing moves the panel between the two reads.

One quirk I keep on purpose. Calling SetPanelLeftOffset twice in a row records the left position as the right tab's, because the method assumes the other tab was showing. With _leftOffsets at {-120, 120}, the second call leaves _rightOffsets at {-120, 120} as well. The methods are meant to alternate, and preventing this would need a record of the active tab, which is a behaviour change. The comment about alternating moves to the shared method, where it describes both directions.

The treasure view calls both offset methods without arguments and passes Init the diamond list, so the signatures stay put. A test should pin the alternating sequence above, check that y and z survive a switch, and confirm that a second Init resets both tabs to the panel's current position. The two arguments deserve the closest look in review, since exchanging them is a mistake that would still compile.

@@ -44,41 +44,21 @@
 		ItemParent.Reposition();
 		UIPanel panel = ItemParent.transform.parent.GetComponent<UIPanel>();
 
-		if (_leftOffsets == null)
-		{
-			_leftOffsets = new float[2];
-		}
-		_leftOffsets[0] = panel.gameObject.transform.localPosition.x;
-		_leftOffsets[1] = panel.clipOffset.x;
-
-		if (_rightOffsets == null)
-		{
-			_rightOffsets = new float[2];
-		}
+		_leftOffsets = new float[2];
+		_rightOffsets = new float[2];
 		// Both tabs start from the same initial panel position.
-		_rightOffsets[0] = _leftOffsets[0];
-		_rightOffsets[1] = _leftOffsets[1];
+		SavePanelOffsets(panel, _leftOffsets);
+		SavePanelOffsets(panel, _rightOffsets);
 	}
 
 	public void SetPanelLeftOffset()
 	{
-		UIPanel panel = ItemParent.transform.parent.GetComponent<UIPanel>();
-		// The current position is saved as the right tab's position before the left one is
-		// restored. SetPanelRightOffset does the reverse, so alternating the two keeps each tab's
-		// last scroll.
-		_rightOffsets[0] = panel.gameObject.transform.localPosition.x;
-		_rightOffsets[1] = panel.clipOffset.x;
-		panel.gameObject.transform.localPosition = new Vector3(_leftOffsets[0], panel.gameObject.transform.localPosition.y, panel.gameObject.transform.localPosition.z);
-		panel.clipOffset = new Vector3(_leftOffsets[1], panel.clipOffset.y);
+		SwitchPanelOffsets(_rightOffsets, _leftOffsets);
 	}
 
 	public void SetPanelRightOffset()
 	{
-		UIPanel panel = ItemParent.transform.parent.GetComponent<UIPanel>();
-		_leftOffsets[0] = panel.gameObject.transform.localPosition.x;
-		_leftOffsets[1] = panel.clipOffset.x;
-		panel.gameObject.transform.localPosition = new Vector3(_rightOffsets[0], panel.gameObject.transform.localPosition.y, panel.gameObject.transform.localPosition.z);
-		panel.clipOffset = new Vector3(_rightOffsets[1], panel.clipOffset.y);		
+		SwitchPanelOffsets(_leftOffsets, _rightOffsets);
 	}
 
 	/// <summary>
@@ -119,6 +99,27 @@
 	public void SetViewActive(bool isActive)
 	{
 		gameObject.SetActive(isActive);
+	}
+
+	/// <summary>
+	/// The current position is saved for the tab being left before the entered tab's position is
+	/// restored, so alternating between the tabs keeps each one's last scroll.
+	/// </summary>
+	private void SwitchPanelOffsets(float[] leaving, float[] entering)
+	{
+		UIPanel panel = ItemParent.transform.parent.GetComponent<UIPanel>();
+		SavePanelOffsets(panel, leaving);
+
+		Vector3 position = panel.gameObject.transform.localPosition;
+		position.x = entering[0];
+		panel.gameObject.transform.localPosition = position;
+		panel.clipOffset = new Vector3(entering[1], panel.clipOffset.y);
+	}
+
+	private void SavePanelOffsets(UIPanel panel, float[] offsets)
+	{
+		offsets[0] = panel.gameObject.transform.localPosition.x;
+		offsets[1] = panel.clipOffset.x;
 	}
 
 	private void SetRewardInfo(string str, int special, int index)
